Gradients lose precision when colours become bytes: every channel is cut down to the whole level below. Wide or low-contrast gradients therefore show visible bands, colours come out slightly too dark on average, and an opacity of 100 ends up as alpha 254 instead of 255.

Rendered gradients should look smooth. Where a colour falls between two levels, neighbouring pixels should mix those levels so that the area averages to the true colour. Accept that a channel may be one level higher than today, but never lower. Output must stay repeatable, and flat colours and constant opacity must stay flat.

The loss happens in the last step of the colour calculation. ComputeColor reads four curves at a position and passes each result to ClampByte, which limits it to 0..255 and then casts to byte. The cast truncates toward zero, and the comment there says so: 254.9 gives 254. Everything before that step in the per-pixel calculation works in floating point, so this is where the fractional part of a channel disappears.

Truncation has two effects. The first is a bias: over a smooth ramp the discarded fraction averages about half a level, so the result is slightly too dark. The second is banding. If red rises by 64 levels over 1024 pixels, and the curve is roughly linear, each level covers about 16 columns, and the border between two levels is a straight edge that the eye picks up easily.

Opacity has a sharper version of the same problem. The curve value is multiplied by 2.55, and the comment promises that 100 gives alpha 255. In double arithmetic 100 * 2.55 is 254.99999999999997, because 2.55 has no exact binary form. The cast turns that into 254, so a gradient meant to be fully opaque lets a trace of the background through.

Rounding to nearest would fix the bias and the alpha value, but not the bands. They would be just as wide and only shift by half a level. To break them up, the choice between the lower and the upper level has to differ from pixel to pixel, in proportion to the fraction. That is dithering, and I want the ordered kind, with an 8 by 8 threshold matrix.

Random noise would also hide the bands, but it makes two renderings of the same style differ unless a seed is managed, and it looks grainy. Error diffusion needs the errors of earlier pixels, which does not fit a Sample method that answers for one pixel at a time. A threshold matrix depends only on the pixel's coordinates, so the same call always gives the same colour, in whatever order pixels are requested.

The obstacle is that the pixel's coordinates do not reach the quantising step. SampleLinear may mirror x and y before it calls ComputeColor, and the other samplers pass derived values such as per * width. The delegate takes only two doubles, so the cleanest cut is to let the samplers return a position along the gradient. The projection moves into ProjectPosition, and Sample then calls ComputeColor with that position and the untouched x and y. The delegate's result type becomes double in the field, in CreateSampler and in each sampler. The projection arithmetic itself keeps its formula.

The new quantiser adds a threshold to the channel value, takes the floor and clamps to 0..255. The thresholds are (m + 0.5) / 64 for matrix values m from 0 to 63, so they run from 1/128 to 127/128 and average one half. The floor of a value plus something below one is either the truncated value or one more. For ordinary channel values this means no result is lower than today's, and none is more than one level higher.

Take a red value of 100.25. Today every pixel with that value gets 100. With the matrix, a pixel gets 101 when m is at least 48, which holds for 16 of the 64 cells. In row 0 of the matrix no cell qualifies, while in row 1 the columns 0, 2, 4 and 6 do. Over a full 8 by 8 block the average is exactly 100.25. A value of exactly 100 stays 100 everywhere, since even the largest threshold does not carry it to 101.

That last property keeps flat colours flat: colour stops are unpacked into bytes, so a stretch of constant colour should come off the curve as a whole number. A small floating-point error does no harm either, because 99.9999999 plus the smallest threshold already reaches 100. I use one threshold for red, green and blue together, so a pixel with three equal channel values keeps them equal and a grey gradient gets no coloured speckle.

Opacity needs more care, because a percentage rarely lands on a whole alpha level. A constant opacity of 75 gives 191.25. Dithering that would set about a quarter of the pixels to 192 and put a pattern into an area that is uniform today. InitCurves therefore records whether all opacity points share the same Y, and in that case alpha uses a fixed threshold of 0.5, which is plain rounding. Opacity 75 then gives 191 everywhere, and opacity 100 gives 255.

When opacity does vary, alpha is dithered too, since a long fade bands just as colour does. There I use one minus the colour threshold. With the same threshold, alpha and colour would tend to step up on the same pixels, and the two small steps would reinforce each other after blending. A stretch of level opacity inside a varying curve can still alternate between two adjacent alpha values when its value is fractional. I accept that, because it is a single level and its average is right.

Sample takes doubles, so the matrix index comes from the floor of each coordinate, masked with 7. That also works for negative coordinates: -1 maps to 7, where a remainder would give a negative index. PixelRenderer passes the column as x and the row as y, both whole numbers, so each pixel of the area has its own cell and the pattern repeats every eight pixels. The signature of Sample does not change, so that call compiles as it is.

The extra cost per pixel is one table lookup, a few additions and six floors, next to four curve interpolations. The comments that describe ComputeColor as doing the projection have to follow the split, namely the file header and the remark beside the direction vector. The old remark about truncation goes away together with ClampByte.

Tests should first pin a two-stop gradient with opacity 100 throughout and check that every pixel has alpha 255. A style whose stops share one colour and one opacity should give a single ARGB value over the whole area. For a shallow ramp, an 8 by 8 block should average close to the interpolated value, and each channel should equal the truncated value or that value plus one. Finally, sampling the same pixel twice, or the pixels in reverse order, should give identical results for every gradient kind.

@@ -2,8 +2,10 @@
  * Turns a graphic style into a per-pixel ARGB colour function for a width by height area. The
  * constructor picks a sampler for the gradient kind and builds four interpolation curves, one each
  * for red, green and blue and one for opacity, from the style's stops. It also precomputes the
- * direction and step vectors. Each sampler maps a pixel to a pair of coordinates, and ComputeColor
- * projects that pair onto the direction and reads the curves at the resulting position.
+ * direction and step vectors. Each sampler maps a pixel to a pair of coordinates, and
+ * ProjectPosition projects that pair onto the direction to get a position along the gradient.
+ * ComputeColor reads the curves at that position and brings each channel to a byte with an ordered
+ * dither, so that neighbouring pixels average to the exact colour instead of forming bands.
  */
 using System;
 using ZenviNor;
@@ -22,7 +24,34 @@
     private readonly PointF direction;
     private readonly PointF step;
     private readonly PointF anchor;
-    private readonly ConvertFunc<double, double, int> sampler;
+    /// <summary>
+    /// Maps a pixel to its position along the gradient; ComputeColor turns that into a colour.
+    /// </summary>
+    private readonly ConvertFunc<double, double, double> sampler;
+    /// <summary>
+    /// Side length of the dither matrix. It has to be a power of two, because DitherThreshold
+    /// masks the pixel coordinates with it.
+    /// </summary>
+    private const int DitherSize = 8;
+    /// <summary>
+    /// Ordered dither matrix, indexed by row and column. It holds every value from 0 to 63 once,
+    /// spread so that close values lie far apart.
+    /// </summary>
+    private static readonly byte[,] DitherMatrix = new byte[DitherSize, DitherSize]
+    {
+        { 0, 32, 8, 40, 2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44, 4, 36, 14, 46, 6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        { 3, 35, 11, 43, 1, 33, 9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47, 7, 39, 13, 45, 5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
+    /// <summary>
+    /// True when all opacity points have the same value; alpha is then rounded, not dithered.
+    /// </summary>
+    private bool uniformOpacity;
     /// <summary>
     /// Only the sampler for its own gradient kind is built, so at most one of these two arrays is
     /// non-null.
@@ -44,14 +73,20 @@
         InitCurves(colors, posits);
         // Each component is the cosine or sine of that angle times 4096 divided by the width or
         // height. Dividing it back by 4096/width recovers the plain cosine or sine, as
-        // SampleRadial and ComputeColor do.
+        // SampleRadial and ProjectPosition do.
         direction = new PointF((float)(1f / this.width * 4096d * Math.Cos(style.GetOpacity() * (Math.PI / 180))), (float)(1f / this.height * 4096d * Math.Sin(style.GetOpacity() * (Math.PI / 180))));
         step = new PointF((float)(1f / this.width * 4096d), (float)(1f / this.height * 4096d));
     }
 
+    /// <summary>
+    /// Returns the ARGB colour of a pixel. The result depends only on the style, the size and the
+    /// coordinates, so pixels can be sampled in any order.
+    /// </summary>
     public int Sample(double x, double y)
     {
-        return sampler(x, y);
+        // The samplers mirror or replace the coordinates, so the original pixel is passed on
+        // separately to select the dither cell.
+        return ComputeColor(sampler(x, y), x, y);
     }
 
     private static PointF[] BuildOpacityPoints(IScaleSettings[] colorStops)
@@ -126,12 +161,35 @@
         return p;
     }
 
-    private static byte ClampByte(double t)
-    {
-        if (t < 0) return 0;
-        if (t > 255) return 255;
-        // Values in range are truncated toward zero, so 254.9 gives 254.
-        return (byte)t;
+    private static bool IsUniform(PointF[] points)
+    {
+        for (var i = 1; i < points.Length; i++)
+        {
+            if (points[i].Y != points[0].Y)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static double DitherThreshold(double x, double y)
+    {
+        // Masking keeps the index inside the matrix for negative coordinates too: -1 becomes 7.
+        int column = (int)Math.Floor(x) & (DitherSize - 1);
+        int row = (int)Math.Floor(y) & (DitherSize - 1);
+        // The added half makes the thresholds run from 1/128 to 127/128 with an average of one
+        // half, so whole channel values are never changed.
+        return (DitherMatrix[row, column] + 0.5d) / (DitherSize * DitherSize);
+    }
+
+    private static byte QuantizeByte(double t, double threshold)
+    {
+        // Picks the level below or above t. With a threshold of 0.5 this rounds to nearest; over
+        // all thresholds of the matrix, 100.25 gives 101 in 16 cells and 100 in the other 48.
+        double level = Math.Floor(t + threshold);
+        if (level < 0) return 0;
+        if (level > 255) return 255;
+        return (byte)level;
     }
 
     private void InitCurves(PointF[][] colors, PointF[] colorsp)
@@ -139,32 +197,33 @@
         for (var i = 0; i < colors.Length; i++)
             curves[i].SetPoints(colors[i]);
         curves[3].SetPoints(colorsp);
+        uniformOpacity = IsUniform(colorsp);
         if (style.GetGradientKind() == GradientKind.Diamond)
             diamondPoints = GeometryHelper3.BuildArrowPoints(style.GetOpacity(), width, height, anchor);
         if (style.GetGradientKind() == GradientKind.Reflected)
             reflectedPoints = BuildReflectedPoints(width, height, anchor);
     }
 
-    private ConvertFunc<double, double, int> CreateSampler(GradientKind gradientShape)
+    private ConvertFunc<double, double, double> CreateSampler(GradientKind gradientShape)
     {
         switch (gradientShape)
         {
             case GradientKind.Linear:
-                return new ConvertFunc<double, double, int>(SampleLinear);
+                return new ConvertFunc<double, double, double>(SampleLinear);
             case GradientKind.Radial:
-                return new ConvertFunc<double, double, int>(SampleRadial);
+                return new ConvertFunc<double, double, double>(SampleRadial);
             case GradientKind.Angle:
-                return new ConvertFunc<double, double, int>(SampleAngle);
+                return new ConvertFunc<double, double, double>(SampleAngle);
             case GradientKind.Reflected:
-                return new ConvertFunc<double, double, int>(SampleReflected);
+                return new ConvertFunc<double, double, double>(SampleReflected);
             case GradientKind.Diamond:
-                return new ConvertFunc<double, double, int>(SampleDiamond);
+                return new ConvertFunc<double, double, double>(SampleDiamond);
             default:
                 throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923665741) + gradientShape.ToString() + ResourceStrings2.GetString(-923350796));
         }
     }
 
-    private int SampleLinear(double x, double y)
+    private double SampleLinear(double x, double y)
     {
         // Flips y so it grows upward. Then each axis is mirrored when its direction component is
         // negative, so the projection grows along the gradient.
@@ -173,20 +232,20 @@
             x = width - x;
         if (direction.Y < 0)
             y = height - y;
-        return ComputeColor(x, y);
-    }
-
-    private int SampleRadial(double x, double y)
+        return ProjectPosition(x, y);
+    }
+
+    private double SampleRadial(double x, double y)
     {
         // This is |cos|+|sin| of the angle, which normalises the doubled distance from the centre.
         double l = Math.Abs(direction.X / (1d / width * 4096d)) +
                    Math.Abs(direction.Y / (1d / height * 4096d));
         double r = GeometryHelper3.Distance(x, y, width / 2d, height / 2d) * 2d;
         double rX = r / l, rY = r / l;
-        return ComputeColor(rX, rY);
-    }
-
-    private int SampleAngle(double x, double y)
+        return ProjectPosition(rX, rY);
+    }
+
+    private double SampleAngle(double x, double y)
     {
         double angle1 = 360d - (style.GetOpacity() + 180d);
         double angle2 = 360d - (GeometryHelper3.AngleDegrees(width / 2d, height / 2d, x, y) + 180d);
@@ -195,20 +254,20 @@
         if (angle2 < 0)
             angle2 = 360d + angle2;
         double per = angle2 / 360d;
-        return ComputeColor(per * width, per * height);
-    }
-
-    private int SampleReflected(double x, double y)
+        return ProjectPosition(per * width, per * height);
+    }
+
+    private double SampleReflected(double x, double y)
     {
         var p = GeometryHelper3.DistanceToSegment(new PointF((float)x, (float)y), reflectedPoints[0], reflectedPoints[1], out _);
         double dC = GeometryHelper3.Distance(width / 2d, height / 2d, anchor.X, anchor.Y);
         // The distance to the reflection line is expressed as a fraction of the centre-to-anchor
         // distance.
         var per = p / dC;
-        return ComputeColor(per * width, per * height);
-    }
-
-    private int SampleDiamond(double x, double y)
+        return ProjectPosition(per * width, per * height);
+    }
+
+    private double SampleDiamond(double x, double y)
     {
         var radiusC = new PointF((float)(width / 2d), (float)(height / 2d));
         var p = GeometryHelper3.PointOnBoundary(GeometryHelper3.AngleDegrees(radiusC.X, radiusC.Y, x, y), width, height);
@@ -231,10 +290,10 @@
         var per = refR / dC;
         var rX = width / per;
         var rY = height / per;
-        return ComputeColor(rX, rY);
-    }
-
-    private int ComputeColor(double rX, double rY)
+        return ProjectPosition(rX, rY);
+    }
+
+    private double ProjectPosition(double rX, double rY)
     {
         var p = step;
         double rotation = style.GetRotation();
@@ -249,11 +308,24 @@
         pos = pos * (100d / style.GetLayer());
         if (style.IsSelected())
             pos = 4096 - pos;
-        // The opacity curve is scaled by 2.55, so a value of 100 gives alpha 255.
-        var a = ClampByte(curves[3].Interpolate(pos) * 2.55);
-        var r = ClampByte(curves[0].Interpolate(pos));
-        var g = ClampByte(curves[1].Interpolate(pos));
-        var b = ClampByte(curves[2].Interpolate(pos));
+        return pos;
+    }
+
+    private int ComputeColor(double pos, double x, double y)
+    {
+        // Red, green and blue share one threshold, so equal channel values stay equal and grey
+        // gradients get no coloured speckle.
+        double threshold = DitherThreshold(x, y);
+        // A constant opacity is rounded, because most percentages fall between two alpha levels
+        // and would otherwise put a pattern into a flat area. A varying opacity uses the opposite
+        // threshold, so that alpha and colour do not tend to step up on the same pixels.
+        double alphaThreshold = uniformOpacity ? 0.5d : 1d - threshold;
+        // The opacity curve is scaled by 2.55. For 100 the product lies just below 255, and either
+        // threshold brings it to alpha 255.
+        var a = QuantizeByte(curves[3].Interpolate(pos) * 2.55, alphaThreshold);
+        var r = QuantizeByte(curves[0].Interpolate(pos), threshold);
+        var g = QuantizeByte(curves[1].Interpolate(pos), threshold);
+        var b = QuantizeByte(curves[2].Interpolate(pos), threshold);
         return Color.FromArgb(a, r, g, b).ToArgb();
     }
 }
